The shared OCSP client manager can be lost, leaked or freed while someone still holds it. One OCSPClientManagerRelease too many drives the use count below zero, and every later AddRef/Release pair is then off by one. Calls from several threads can miscount or build two managers. If freeing the manager throws, the next OCSPClientManagerAddRef hands out that same broken instance.

A Release made while nothing is held should do nothing, both calls should be safe from any thread, and a manager whose freeing has started should never be returned again. Balanced single-threaded use must behave as before.

The two calls share one static field and one static counter. AddRef builds the manager if the field is null, raises the count and returns the field. Release lowers the count and, when it equals exactly zero, frees the manager and writes back the null that FreeAndNil leaves in its argument. For a strictly paired, single-threaded program that is correct. The trouble starts as soon as one of those assumptions slips.

The first weak point is that Release lowers the count without looking at it. Starting from a null field and a count of 0, a stray Release takes the count to -1. The comparison with zero is false, so nothing visible happens, and the mistake stays behind as a permanent offset in the counter.

The offset then hurts callers who did nothing wrong. Say A calls AddRef: the field is null, so a manager is built, and the count goes from -1 to 0. B calls AddRef, gets the same manager, and the count is 1. When B calls Release, the count becomes 0 and the manager is freed while A is still using it. If B never appears, A's own Release takes the count from 0 to -1 and the manager is not freed at all.

With the new check, the stray Release finds a count of 0 and returns before touching anything. A's AddRef gives 1, B's gives 2, B's Release gives 1 and frees nothing, and A's Release gives 0 and frees the manager. The count can no longer go below zero, because the only decrement sits behind a test that it is positive.

I considered throwing on an unmatched Release, since it is a programming error. But today that call returns quietly, and release calls tend to sit in teardown code, where a new exception would probably hide the real problem or break a shutdown that works now. Ignoring the call keeps that quiet return and removes the damage. The alternative of clamping in AddRef, by treating a negative count as zero, would leave the counter wrong in between, so the check belongs where the count goes down.

There is a limit I want to be honest about. If C calls Release once too often while A still holds the manager, the count is positive and the extra call looks just like A's own. A bare counter cannot tell them apart. Fixing that would need a token per caller, which means a different public signature, and existing callers have to keep working. So the comment promises only that a Release is ignored when no AddRef is open.

The second weak point is threading. The file header calls the manager process-wide, yet nothing orders the two calls. Two threads entering AddRef together can both see null and both build a manager; the later assignment wins and the other instance is never freed. The increment is a read followed by a write, so two of them can also land as one. Then two holders are recorded as 1, and the first Release frees the manager under the second.

Release has the mirror image. From a count of 2, two threads can both lower it before either compares it, both see 0, and both go on to free the same object. Interlocked operations on the counter alone would not cure this, because what has to be indivisible is the counter together with the field: whether a manager exists, who counts as holding it, and which instance is returned. One private lock object taken by both methods covers all of that, and it is easier to check than a compare-and-swap scheme.

The return in AddRef has to stay inside the lock as well. If the method left the lock and then read the static field again, the caller's own reference would normally keep the manager alive, but an extra Release elsewhere could have nulled the field by then. Reading it while the lock is held means the value returned is the one that was counted. A construction failure keeps its present meaning: the increment comes after the constructor, so if that throws, the count does not move and the field stays null.

The third weak point is the order of steps in Release. At present the field keeps pointing at the manager until FreeAndNil has returned. If that call throws, the write-back never runs: the count is already 0, but the field still holds the old instance. The next AddRef sees a non-null field, skips construction, and hands out a manager whose freeing broke off halfway. The new code copies the reference to the local and sets the field to null before freeing. The exception still reaches whoever called Release, and the next AddRef builds a fresh instance.

The local is still declared as object because FreeAndNil takes an object by reference; the same conversion through a local appears elsewhere in the program, for instance where a file client frees its memory stream. The cast back is no longer needed here, since the field is already null and nothing reads the local afterwards.

I keep the freeing inside the lock rather than moving it after. Outside, another thread could build a new manager while the old one is still being taken down. Today a sequential caller never sees that overlap, and I would rather not introduce it. The cost is that an AddRef on another thread waits until the freeing is done. A C# lock can be re-entered by its own thread, so a nested call during teardown does not block itself. What still has to be checked is that the manager's constructor and teardown do not wait on another thread that calls into these two methods.

Both static members are internal, so other code in the assembly could read them without the lock. I leave their names, types and initial values alone, and say in their comments that this class uses them only under the lock. The header comment gains the same rules, because that is where the pairing contract is explained. The public signatures do not change.

A test should pin the counting first: one Release on a clean state, two AddRefs, one Release, and then the field must still hold the instance both callers received, with a count of 1; a second Release must leave null and 0. A balanced pair followed by another AddRef must give a different instance. A third test can start many threads that each do AddRef and Release in a loop while one outer reference is held, and assert that every thread got the outer instance and that the count ends at 1. The failing teardown is harder to provoke without a manager that throws on demand, so there I would rely on the order of the two statements and the comment that explains it.

@@ -2,9 +2,10 @@
  * Builds the pieces an OCSP client needs to identify a certificate and to encode request fields. A
  * process-wide TElOCSPClientManager is shared through a use count: OCSPClientManagerAddRef creates
  * it on first use, and OCSPClientManagerRelease frees it when the count returns to zero, so each
- * AddRef needs one matching Release. The hashing helpers turn an issuer name or public key into
- * the digests of an OCSP certificate ID. The Write helpers emit DER byte arrays through SBASN1 for
- * nonces, extensions and algorithm identifiers.
+ * AddRef needs one matching Release. Both calls take the same lock and may come from any thread; a
+ * Release made while no AddRef is open changes nothing. The hashing helpers turn an issuer name or
+ * public key into the digests of an OCSP certificate ID. The Write helpers emit DER byte arrays
+ * through SBASN1 for nonces, extensions and algorithm identifiers.
  */
 using System;
 
@@ -43,14 +44,21 @@
 	public sealed class __Global
 	{
 		/// <summary>
-		/// Shared manager instance; null until the first AddRef and null again after the last
-		/// Release.
+		/// Shared manager instance; null until the first AddRef and null again from the moment the
+		/// last Release starts to free it. This class reads and writes it only while holding
+		/// OCSPClientManagerLock.
 		/// </summary>
 		internal static TElOCSPClientManager OCSPClientManager = null;
 		/// <summary>
-		/// Number of AddRef calls not yet matched by a Release.
+		/// Number of AddRef calls not yet matched by a Release; never below zero. It is guarded by
+		/// OCSPClientManagerLock together with the manager itself.
 		/// </summary>
 		internal static int OCSPClientManagerUseCount = 0;
+		/// <summary>
+		/// Held by AddRef and Release for their whole length, so that creating, counting and
+		/// freeing the manager cannot interleave between threads.
+		/// </summary>
+		private static readonly object OCSPClientManagerLock = new object();
 		/// <summary>
 		/// Option bit values; being 1 and 2, they can be combined with bitwise or.
 		/// </summary>
@@ -69,28 +77,45 @@
 		
 		/// <summary>
 		/// Every caller gets the same instance while the count is above zero; each call raises the
-		/// count by one.
+		/// count by one. If building the manager throws, the count stays as it was and the caller
+		/// owes no Release.
 		/// </summary>
 		public static TElOCSPClientManager OCSPClientManagerAddRef()
 		{
-			if (OCSPClientManager == null)
-				OCSPClientManager = new TElOCSPClientManager();
-			OCSPClientManagerUseCount++;
-			return OCSPClientManager;
-		}
-
+			lock (OCSPClientManagerLock)
+			{
+				if (OCSPClientManager == null)
+					OCSPClientManager = new TElOCSPClientManager();
+				OCSPClientManagerUseCount++;
+				// Read inside the lock, so the instance returned is the one just counted.
+				return OCSPClientManager;
+			}
+		}
+
+		/// <summary>
+		/// Gives back one AddRef; the call that matches the last open AddRef frees the manager. A
+		/// call made while no AddRef is open is ignored. An exception thrown while freeing reaches
+		/// the caller, but the manager it came from is never handed out again.
+		/// </summary>
 		public static void OCSPClientManagerRelease()
 		{
-			// When the count reaches zero the manager is freed and the field becomes null, so a
-			// later AddRef builds a fresh one.
-			OCSPClientManagerUseCount--;
-			if (OCSPClientManagerUseCount == 0)
-			{
-				// FreeAndNil takes an object by ref, so the field goes through a local and is cast
-				// back to pick up the null.
+			lock (OCSPClientManagerLock)
+			{
+				// A count below zero would put every later AddRef and Release off by one, so the
+				// manager would be freed while still in use, or never.
+				if (OCSPClientManagerUseCount <= 0)
+					return;
+				OCSPClientManagerUseCount--;
+				if (OCSPClientManagerUseCount > 0)
+					return;
+				// The field becomes null before the manager is freed, so a later AddRef builds a
+				// fresh one even if freeing throws. FreeAndNil takes an object by ref, hence the
+				// type of the local.
 				object tempRefparam = OCSPClientManager;
+				OCSPClientManager = null;
+				// Still under the lock: an AddRef on another thread waits until the old manager is
+				// gone before it builds the next one.
 				SBUtils.__Global.FreeAndNil(ref tempRefparam);
-				OCSPClientManager = tempRefparam as TElOCSPClientManager;
 			}
 		}
 
